The camera can only orbit the world origin. A scene whose subject sits anywhere else cannot be circled without moving the whole scene. Orbiting also breaks down in two cases. Enough vertical offset carries the camera over the top or bottom pole, where the view flips or the look-at matrix degenerates. A Position that sits exactly on the orbit point turns every spherical field and the new Position into NaN.

The camera should orbit a settable pivot point that defaults to the world origin, so existing behaviour is kept. It should stop short of the poles and stay finite when the distance to the pivot is zero.

Today `Orbit` calls `UpdateSphericalCoordinates`, which measures `r`, `theta` and `phi` from `Position` as it stands, so the pivot is always (0,0,0). It then adds the two offsets to the angles and rebuilds `Position` from `r`, `theta` and `phi`. Nothing relates the orbit to anything but the origin. If a scene's focus is at (50,0,50), the only way to circle it is to move the scene, or to handle the translation outside the camera. Orbiting around an arbitrary point is the natural next step for this class.

The obvious alternative is to orbit `Target` itself. That would quietly change what `Orbit` does for every existing camera whose `Target` is not the origin, and some code probably sets `Target` independently of orbiting. A separate pivot, exposed as an `OrbitCenter` property in the same backing-field style as the other properties and defaulting to `Vector3.Zero`, keeps today's results unless someone opts in. A caller that wants to orbit its target can assign `OrbitCenter = Target`. `Target` stays untouched by `Orbit`, as the comment there already promises.

The second weakness is the polar angle. `phi = phi + verticalOffSet` is unbounded. Repeated upward drags push `phi` below 0 or above pi. The sine in `newX` and `newZ` then changes sign and the camera swings over the pole to the far side, upside down relative to `Up`. At exactly 0 or pi the camera sits on the Y axis looking straight down or up along `Up`. `Matrix.CreateLookAt` then has no well-defined right vector and `View` degenerates. I clamp `phi` after adding the offset to the range from `PoleMargin` to `Math.PI - PoleMargin`. `PoleMargin` is a private constant of 0.01 radians, small enough to be invisible and large enough to keep the cross product non-zero.

I clamp only inside `Orbit`, not in `UpdateSphericalCoordinates`. The latter is public and its job is to report the true angles of the current `Position`. Clamping there would make `phi` disagree with `Position`. One consequence is that a camera placed exactly above the pivot and orbited with a vertical offset of 0 is nudged 0.01 radians off the axis. That is the intended outcome, because at the pole the view is already degenerate.

The third weakness is the zero radius. With `Position` at (0,0,0), `r` is 0 and `Position.Y / r` is 0/0, which is NaN, so `phi` is NaN. Every rebuilt coordinate then contains `Math.Sin(NaN)` or `Math.Cos(NaN)`, and `Orbit` writes a NaN `Position`. From then on the camera is unrecoverable, because the next call derives NaN again. When the offset from the pivot has zero length, I set `theta` to 0 and `phi` to pi/2, the horizon. With `r` at 0 the rebuilt position is then exactly the pivot. `Orbit` leaves the camera where it was instead of poisoning it.

A related edge is the argument to `Math.Acos`. `offset.Y / r` is a float division, and `Length()` is computed in single precision. For a point almost on the Y axis the ratio can land a hair outside [-1, 1], and `Acos` returns NaN there as well. I pass it through `MathHelper.Clamp(..., -1f, 1f)`, which comes from the Microsoft.Xna.Framework namespace the file already imports.

The rebuild formula currently appears twice, once in `Orbit` and once in `UpdateSphericalCoordinates`. Both copies would need the pivot added, so I move it into one private `ApplySphericalCoordinates` that writes `newX`, `newY` and `newZ` as world-space coordinates: the pivot plus the spherical offset. Keeping those public fields in world space preserves their current meaning, where they are the position rebuilt from the angles. With the default pivot they hold exactly the values they hold today. `Orbit` still builds `Position` from them.

`UpdateSphericalCoordinates` now works on `Position - orbitCenter`. `r` becomes the distance to the pivot, and `theta` and `phi` are the direction from it. The documentation on `phi` and the header comment say "origin", so I reword them to refer to the orbit center and mention the pole margin. The `Orbit` docblock line "Orbits the position around the origin." becomes false and needs the same change. So do the two comments in the body, the one that says the camera keeps its distance from the origin and the one with the (0,0,10) example. The example stays true once I say that it assumes the pivot is at the origin.

Here are two examples. With a camera at (3,4,12), `Target` and pivot at the origin, `Orbit(0.7f, 0.3f)` currently gives `r` 13, `theta` = atan2(3,12) ≈ 0.245 → 0.945, and `phi` = acos(4/13) ≈ 1.258 → 1.558. The new lines give exactly the same, because 1.558 lies inside [0.01, pi − 0.01] and the pivot adds zero. The length stays 13 and the position moves well over one unit, so existing expectations of this kind hold. Now take `Position` (0,10,0) and `Orbit(0, -0.5f)`. Today `phi` becomes −0.5, and the camera lands at about (0, 8.78, −4.79), behind the pole. With the new lines `phi` is clamped to 0.01 and the camera sits at about (0, 10.0, 0.1), just off the top.

A pivot example: `OrbitCenter` (5,0,5) and `Position` (5,0,15). The offset is (0,0,10). `Orbit(MathHelper.PiOver2, 0)` gives `theta` pi/2 and `phi` pi/2, so `Position` becomes (15,0,5) and the distance from the pivot stays 10. Today the same call treats (5,0,15) as relative to the origin, with `r` ≈ 15.81. It produces a point about 15.81 from the origin, nowhere near a circle around (5,0,5).

Tests should pin down five things. First, with the default pivot, results are identical to the current behaviour, including the length-13 case. Second, with a non-zero `OrbitCenter`, the distance to the pivot is preserved and the quarter turn lands where computed above. Third, large positive and negative vertical offsets never make `phi` leave the margin, and `UpdateMatrices` then yields a `View` without NaN. Fourth, `Position` equal to the pivot survives `Orbit` unchanged and finite. Fifth, `Target` is never modified by `Orbit`.

@@ -1,7 +1,9 @@
 /*
  * Holds a perspective camera's position, target and projection settings, and can orbit the
- * position around the world origin using spherical coordinates. Orbit first derives the radius and
- * angles from the current Position, then offsets the angles and writes the new Position.
+ * position around a pivot point (OrbitCenter, the world origin unless set) using spherical
+ * coordinates. Orbit first derives the radius and angles from the current Position relative to
+ * the pivot, then offsets the angles and writes the new Position. The polar angle is kept a small
+ * margin away from straight above and straight below the pivot so the view never degenerates.
  * UpdateMatrices must be called afterwards to rebuild View and Projection from the fields.
  */
 using System;
@@ -30,16 +32,28 @@
         private float farPlane;
         public float FarPlane { get { return farPlane; } set { farPlane = value; } }
 
-        // Used in spherical coordinates orbit
+        private Vector3 orbitCenter = Vector3.Zero;
+        /// <summary>
+        /// Point that Orbit moves the camera around. Defaults to the world origin.
+        /// </summary>
+        public Vector3 OrbitCenter { get { return orbitCenter; } set { orbitCenter = value; } }
+
+        // Smallest distance, in radians, that Orbit keeps phi from either pole. Looking straight
+        // along Up would make the look-at matrix degenerate.
+        private const double PoleMargin = 0.01;
+
+        // Used in spherical coordinates orbit, all measured from OrbitCenter
         public float r; // Radius
         /// <summary>
         /// Angle around the Y axis, measured from +Z toward +X.
         /// </summary>
         public double theta;
         /// <summary>
-        /// Angle down from +Y, so 0 is straight above the origin and pi is straight below.
+        /// Angle down from +Y, so 0 is straight above the orbit center and pi is straight below.
+        /// Orbit keeps it at least PoleMargin away from both of those.
         /// </summary>
         public double phi;
+        // Position rebuilt from r, theta and phi, in world space
         public double newX, newY, newZ;
 
         public PerspectiveCamera()
@@ -62,37 +76,57 @@
          * @param horizontalOffSet   Amount of offset from previous horizontal positioning
          * @param verticalOffSet     Amount of offset from previous vertical positioning
          * @return none
-         * Orbits the position around the origin.
+         * Orbits the position around OrbitCenter, stopping just short of the poles.
          * Calculates X, Y and Z from R,Theta,Phi spherical coordinates.
          */
         public void Orbit(float horizontalOffSet, float verticalOffSet)
         {
-            // Angles are recomputed from Position on each call, so changes made to Position
-            // directly are respected. For example, Position (0,0,10) with offsets pi/2 and 0 gives
-            // theta pi/2 and Position (10,0,0).
+            // Angles are recomputed from Position on each call, so changes made to Position or
+            // OrbitCenter directly are respected. For example, with OrbitCenter at the origin,
+            // Position (0,0,10) with offsets pi/2 and 0 gives theta pi/2 and Position (10,0,0).
             UpdateSphericalCoordinates();
             theta = theta + horizontalOffSet;
-            phi = phi + verticalOffSet;
+            phi = ClampPhi(phi + verticalOffSet);
 
-            // The radius stays r, so the camera keeps its distance from the origin; Target is left
-            // unchanged.
-            newZ = r * Math.Cos(theta) * Math.Sin(phi);
-            newX = r * Math.Sin(theta) * Math.Sin(phi);
-            newY = r * Math.Cos(phi);
+            // The radius stays r, so the camera keeps its distance from OrbitCenter; Target is
+            // left unchanged.
+            ApplySphericalCoordinates();
 
             Position = new Vector3((float)newX, (float)newY, (float)newZ);
         }
 
         public void UpdateSphericalCoordinates()
         {
-            r = Position.Length();
-            theta = Math.Atan2(Position.X, Position.Z);
-            phi = Math.Acos(Position.Y / r);
+            Vector3 offset = Position - orbitCenter;
+            r = offset.Length();
+            if (r <= 0f)
+            {
+                // Position sits on the orbit center, so there is no direction; use the horizon
+                // angles so the fields stay finite instead of NaN.
+                theta = 0.0;
+                phi = Math.PI / 2.0;
+            }
+            else
+            {
+                theta = Math.Atan2(offset.X, offset.Z);
+                // Rounding can push the ratio just outside [-1, 1], where Acos returns NaN.
+                phi = Math.Acos(MathHelper.Clamp(offset.Y / r, -1f, 1f));
+            }
             // These rebuild the position from the angles just derived, matching Position up to
             // rounding.
-            newZ = r * Math.Cos(theta) * Math.Sin(phi);
-            newX = r * Math.Sin(theta) * Math.Sin(phi);
-            newY = r * Math.Cos(phi);
+            ApplySphericalCoordinates();
+        }
+
+        private static double ClampPhi(double value)
+        {
+            return Math.Max(PoleMargin, Math.Min(Math.PI - PoleMargin, value));
+        }
+
+        private void ApplySphericalCoordinates()
+        {
+            newZ = orbitCenter.Z + r * Math.Cos(theta) * Math.Sin(phi);
+            newX = orbitCenter.X + r * Math.Sin(theta) * Math.Sin(phi);
+            newY = orbitCenter.Y + r * Math.Cos(phi);
         }
 
         public void UpdateMatrices()
